Every redraw of a chart box adds more decorations to the chart. Each settings pass appends another grid to the axes. With cross lines switched on, each draw adds another pair of trend lines. A chart that is refreshed often therefore keeps growing and draws the same lines over and over. Redrawing should leave exactly one grid per axis and at most one pair of cross lines.

The grid and cross-line helpers are written as if they run once, but they run on every refresh. InitSettings calls SetGridX and SetGridY, and ShowChart calls SetCrossLines. Redraw and ShowCharts run both, and the chart box calls Redraw and ShowChart again, probably whenever one of its properties changes. SetGridY calls a.Grids.Add(new ChartGrid()) unconditionally for every Y axis before enabling or disabling all of its grids. SetGridX does the same whenever GridXEnabled is true. SetCrossLines adds two new TrendLine objects each time CrossLines is true. None of them checks what the chart already holds, so the collections grow on every enabled pass.

Take a box with GridYEnabled and CrossLines on whose Y axis starts with no grids. After three redraws the Y axis holds three ChartGrid objects and the chart holds six trend lines, all on the same positions. A fourth redraw makes that four grids and eight lines. After the fix the same sequence leaves one grid and two trend lines, however often it runs. Turning GridYEnabled off and on again still keeps that one grid, because the Y grids are only disabled, never removed.

For the grids I add a new ChartGrid only when the axis has none and keep the existing one otherwise. The alternative would be to clear the grids and add a fresh one each time, as SetGridX already does when it is disabled. I reject that because SetInlacedYColor puts its InterlacedColor on Grids[0], and InitSettings does not reapply it. Replacing the grid on every pass would quietly drop the user's interlace tint. Reusing the grid also means that the tinted grid is the only one drawn. Today the later, untinted grids are probably painted on top of it. Disabling the X grids still removes all of them. The next enable then finds an empty collection and adds exactly one grid again.

For the cross lines, clearing first and then adding the pair when enabled is the simplest correct form. The disabled branch already clears every trend line on the chart, so this method already treats all trend lines as its own. Clearing unconditionally does not take anything away that the disabled path would have kept. The doc comments on SetGridY, SetGridX and SetCrossLines currently describe the appending behaviour, so each must say that a grid is reused and that a redraw leaves one pair of lines.

Nothing else in the file depends on the number of grids or trend lines. Callers that use SetIntervalX, SetInlacedYColor or the other setters are unaffected. A test should call SetGridY twice and expect one grid per Y axis. It should call SetGridX twice with GridXEnabled true and expect one grid, then with it false and expect zero. It should call SetCrossLines twice with CrossLines true and expect two trend lines, then with it false and expect none. It should also check that an InterlacedColor set on Grids[0] survives a second SetGridY.

@@ -676,14 +676,15 @@
         }
 
         /// <summary>
-        /// Each call appends one ChartGrid to every Y axis, then sets all of that axis's grids to
-        /// GridYEnabled.
+        /// Gives every Y axis one ChartGrid if it has none yet, then sets all of that axis's grids
+        /// to GridYEnabled. Repeated calls reuse the existing grid, so its interlace color is kept
+        /// and no further grids are stacked on redraw.
         /// </summary>
         public static void SetGridY(ChartBox cb)
         {
             foreach (Axis a in cb.Chart2d.AxesY)
             {
-                a.Grids.Add(new ChartGrid());
+                if (a.Grids.Count == 0) a.Grids.Add(new ChartGrid());
                 foreach (Visifire.Charts.ChartGrid g in a.Grids)
                 {
                     g.AnimationEnabled = cb.GridYEnabled;
@@ -693,8 +694,8 @@
         }
 
         /// <summary>
-        /// When enabled, a grid is appended and all grids are switched on. When disabled, every X
-        /// grid is removed rather than hidden.
+        /// When enabled, a grid is added only if the axis has none, and all grids are switched on.
+        /// When disabled, every X grid is removed rather than hidden.
         /// </summary>
         public static void SetGridX(ChartBox cb)
         {
@@ -702,7 +703,7 @@
             {
                 if (cb.GridXEnabled)
                 {
-                    a.Grids.Add(new ChartGrid());
+                    if (a.Grids.Count == 0) a.Grids.Add(new ChartGrid());
                     foreach (Visifire.Charts.ChartGrid g in a.Grids)
                     {
                         g.AnimationEnabled = true;
@@ -735,11 +736,12 @@
         }
 
         /// <summary>
-        /// When enabled, adds dark blue lines through X=0 and Y=0. When disabled, clears every
-        /// trend line on the chart.
+        /// Clears every trend line on the chart, then, when enabled, adds dark blue lines through
+        /// X=0 and Y=0, so each redraw leaves at most one pair.
         /// </summary>
         public static void SetCrossLines(ChartBox cb)
         {
+            cb.Chart2d.TrendLines.Clear();
             if (cb.CrossLines)
             {
                 TrendLine tlX = new TrendLine()
@@ -759,7 +761,6 @@
                 };
                 cb.Chart2d.TrendLines.Add(tlY);
             }
-            else cb.Chart2d.TrendLines.Clear();
         }
 
         /// <summary>
